The push animation is only checked for a backwards push. The one test that covers it also checks grounding, vertical velocity and the Horizontal float, so a push failure reads as a movement failure. Nothing checks that a forward push leaves "Pushing Backwards" unset. A mistake that always set the backwards flag, or ignored the direction, would go unnoticed. Please give pushing its own coverage for both directions. Each direction should show that the flags are set, that Idle comes back after the same 1.1 s, and that Pushing stays set until the push is finished.

Today `AnimationFollowsGroundMovementVelocityAndPush` does two unrelated jobs. First it sets the Horizontal axis to -1 and the vertical velocity to 2, and checks Grounded, Idle, VerticalVelocity and Horizontal, plus Grounded turning false in Jumping. Then it moves the controller to Special and calls `StartPushing()` and `Push(true, 1f)`. It steps once and checks Pushing, Pushing Backwards and Idle. After ten more 0.1-second steps it expects Idle back and Pushing Backwards cleared, and finally it calls `FinishPushing()`.

The only argument ever passed for the direction is `true`. So the assertion `Assert.True(_animator.GetBool("Pushing Backwards"))` would pass just as well if the animation set that flag on every push, or never read its first argument. The forward case is the gap. Because it shares a method with the movement checks, a broken push also hides behind a test name about ground movement.

I want the push checks as a theory over the direction, with `true` and `false` as the two cases. The key assertion becomes `Assert.Equal(backwards, _animator.GetBool("Pushing Backwards"))` after the first step. The rest stays as it is: Pushing true and Idle false after one step, Idle true and Pushing Backwards false after ten more, and Pushing false only once `FinishPushing()` is called. The checks for the backwards case are the same assertions the current test makes, so nothing is loosened. They only move into the `true` case.

I could add a second `[Fact]` that copies the push block with `false`, and leave the original test alone. That would keep the backwards checks tangled with the movement ones and duplicate about fifteen lines. A theory fed by xUnit's `InlineData`, which the refusal test already uses, fits the file's own pattern better. Setting up a push takes two calls in the right state plus one step. So I give it a small private helper next to `Block()`, with a matching summary comment, in the same way `Block()` captures how every block begins. The helper sets `CSCharacterController.States.Special`, calls `StartPushing()`, calls `Push(backwards, 1f)` and steps 0.1 s.

The movement test then keeps only its grounding and velocity checks. Its name no longer mentions the push, so it becomes `AnimationFollowsGroundMovementAndVelocity`. The comment that explained the eleven steps and FinishPushing moves with the checks into the new theory. I reword it from "A backwards push" to a push in either direction, so it stays true for both cases.

One difference in setup: the old push started from Jumping, with the axis at -1. The theory runs on a fresh instance, so it starts from the constructor's state with the axis cleared, and the helper puts the controller into Special itself. I expect the push flags to depend on the Special state and the push calls, not on having jumped first, but that is an assumption about `BigJoeAnimation`. The backwards case of the theory is the guard for it. If the backwards case passes where the old test did, the earlier Jumping step was not what made it work.

Worked through with values: for `backwards = true`, after the first step Pushing is true, Pushing Backwards is true and Idle is false. After ten more steps, 1.1 s in all, Idle is true and Pushing Backwards is false, exactly as before. For `backwards = false`, the present file has no test at all. Under the theory, after the first step Pushing is true, Pushing Backwards must be false and Idle false. After 1.1 s Idle is true and Pushing Backwards is still false. If the animation wrongly set the backwards flag, the `false` case now fails on its first `Assert.Equal`.

Nothing outside the test class calls these methods, so the rename is safe. The constructor, `Block()` and the other tests stay as they are. The Reenabling test still covers `StartPushing()` being cleared by disabling and enabling, which this theory does not repeat.

@@ -80,6 +80,18 @@
     PlayerLoop.Step(0.1f);
   }
 
+  /// <summary>
+  /// Starting a push in the Special state, with argument 1f, and stepping once for 0.1 seconds is
+  /// how each push test begins. Only the direction differs between the cases.
+  /// </summary>
+  private void Push(bool backwards)
+  {
+    _controller.State = CSCharacterController.States.Special;
+    _animation.StartPushing();
+    _animation.Push(backwards, 1f);
+    PlayerLoop.Step(0.1f);
+  }
+
   [Fact]
   public void HoldingSpecialMoveBlocksDrainsEnergyAndFiresAfterAFullLoop()
   {
@@ -175,7 +187,7 @@
   }
 
   [Fact]
-  public void AnimationFollowsGroundMovementVelocityAndPush()
+  public void AnimationFollowsGroundMovementAndVelocity()
   {
     Input.SetAxis("Horizontal", -1);
     // The vertical velocity of 2 is copied to the animator float, and the axis of -1 to
@@ -189,15 +201,19 @@
     _controller.State = CSCharacterController.States.Jumping;
     PlayerLoop.Step(0.1f);
     Assert.False(_animator.GetBool("Grounded"));
-
-    _controller.State = CSCharacterController.States.Special;
-    // A backwards push with argument 1f. After eleven 0.1-second steps, 1.1 s in all, Idle is back
-    // and Pushing Backwards is cleared, but Pushing stays set until FinishPushing.
-    _animation.StartPushing();
-    _animation.Push(true, 1f);
-    PlayerLoop.Step(0.1f);
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void PushSetsItsDirectionAndReturnsToIdleAfterwards(bool backwards)
+  {
+    // A push in either direction with argument 1f. Pushing Backwards follows the direction. After
+    // eleven 0.1-second steps, 1.1 s in all, Idle is back and Pushing Backwards is cleared, but
+    // Pushing stays set until FinishPushing.
+    Push(backwards);
     Assert.True(_animator.GetBool("Pushing"));
-    Assert.True(_animator.GetBool("Pushing Backwards"));
+    Assert.Equal(backwards, _animator.GetBool("Pushing Backwards"));
     Assert.False(_animator.GetBool("Idle"));
     for (int frame = 0; frame < 10; frame++)
     {
